The slash skill exposes `delayStart` and `delayEnd` in the inspector, but nothing reads them. Designers can set a wind-up or a follow-through and see no effect. Each slash only ever appears, sweeps for `moveDuration` and is released.

Each slash should have a proper timeline. It should hold at its start angle for `delayStart`, then sweep over `moveDuration`, then hold at its end angle for `delayEnd`, and only then be released. The swing sound should play when the sweep actually begins.

With both delays at zero, the skill must behave and time exactly as it does today.

Today `HandleSkill` spawns each pooled slash and places and mirrors it. It then starts two LeanTween rotations: a zero-length one that snaps the slash to `startZ - post2/2`, and a sweep to `startZ + post2/2` over `moveDuration`. It plays the front-slash sound and waits `moveDuration`. After that it releases the slash and waits `delayBetweenSlash` before the next one. The serialized fields `delayStart` and `delayEnd` sit beside `moveDuration` and `delayBetweenSlash`, but neither is used anywhere in that sequence. Their names describe phases that the loop does not have.

That is a real gap rather than dead weight. Together, the four timing fields read as one slash's timeline: start, move, end, and a gap to the next slash. Anyone tuning the skill in the inspector will reasonably expect a wind-up pause before the sweep and a follow-through pause after it. Right now any value typed there is silently ignored. So the missing feature is to give each slash those two phases, driven by the fields that already exist.

The wind-up belongs between the two rotations. The zero-length tween already parks the slash at its start angle, so the slash is visible, pointing where the sweep will begin. Waiting `delayStart` at that point and only then starting the sweep tween gives a held pose at the start. The follow-through belongs after the `moveDuration` wait and before the release. The sweep tween has finished by then and left the slash at its end angle, so an extra wait of `delayEnd` keeps it there.

I considered putting `setDelay(delayStart)` on the sweep tween instead of yielding in the coroutine. That would keep the coroutine shorter, but it splits the timeline across two clocks: LeanTween would own the wind-up while the coroutine owns everything else. The coroutine's waits would also have to add `delayStart` to `moveDuration` to know when the sweep ends. It also forces the sound to play at spawn time, before the blade moves, which sounds wrong for a wind-up. Yielding in the coroutine keeps every phase in one place, in order, and lets the sound be played right after the sweep starts.

The biggest edge case is zero. Prefabs that never touched these fields have them at 0, and `yield return new WaitForSeconds(0)` still suspends the coroutine until the next frame. If I yielded unconditionally, every existing configuration would gain up to two frames per slash. That is a visible timing change for a skill nobody asked to change. So each of the two new waits only runs when its delay is greater than zero.

The same guard covers negative inspector values. A negative wait would return on the next frame anyway, and treating it as zero is the sensible reading. With the guard, a zero or negative `delayStart` starts the sweep in the same frame as the snap, exactly as now.

Here is a concrete case: `delayStart` 0.2, `moveDuration` 0.3, `delayEnd` 0.1, `delayBetweenSlash` 0.15 and an `Amount` of 2. Under the present lines, each slash lives 0.3 s and is followed by 0.15 s, so the sequence takes 0.9 s. The sound fires at spawn, at 0 s and at 0.45 s. Under the new lines, each slash holds 0.2 s, sweeps 0.3 s and lingers 0.1 s, then 0.15 s pass. That is 0.75 s per slash and 1.5 s for the sequence. The sounds fire at 0.2 s and 0.95 s, each at the moment its sweep begins.

With all of `delayStart`, `delayEnd` at 0 and the same other values, the new loop runs exactly as before. There is the snap, the sweep started in the same frame, the sound, a 0.3 s wait, the release and a 0.15 s wait, for 0.9 s in total.

The sweep direction is untouched. `post`, `post2` and `startZ` are computed as before. For `angle` 90 on slash 0, the slash still goes from `startZ - 45` to `startZ + 45`, and slash 1 goes back. The only difference is that it now may sit at `startZ - 45` for a while first. The comment above those lines claims the second tween sweeps immediately and that only the sweep's id is kept. I reword it so it states the wait between snap and sweep.

The `_skillLeanTweenId` bookkeeping needs a thought. During the wind-up, the field holds the id of the zero-length snap tween, since the sweep has not been created yet. It is overwritten by the sweep's id as soon as the sweep starts. If `ResetVariable` runs during the wind-up, it will try to cancel the snap's id, which has probably already completed. That is harmless. `OnFinishSkill` stops the coroutine before the sweep is ever created and releases `_currentSkill`, so no orphaned sweep tween can appear. If the reset happens during the follow-through, the sweep has finished. The release path is the same one used today after `moveDuration`.

The header comment of the class describes each slash as swept and released after `moveDuration`. That becomes false, so I rewrite it to list the four phases in order. I also note that a non-positive delay is skipped without costing a frame, since that is a property designers and future maintainers should rely on. The comment "Each slash lives for its sweep time before being released" above the wait is also no longer true, so it goes. Its meaning is now carried by the comments on the wind-up and follow-through.

What callers see: `ExecuteSkill` still starts the same cooldown and the same coroutine, and the number of slashes still follows `MainAttribute.Amount`. The player skill controller keeps holding and calling this component exactly as before, and no public member changes. The observable differences appear only when the two fields are positive: each slash sequence gets longer, and the swing sound is delayed to the start of each sweep. A longer sequence may now outlast the cooldown more often. As far as I recall, `ExecuteSkill` already refuses to start while a sequence is running, so an overlap should not be possible, but that still has to be checked against how the cooldown is tuned.

A test, likely a play-mode test driving the coroutine, should pin down the following. With both delays at zero, the sweep tween is created in the same frame as the snap, and the slash is released after `moveDuration` as before. With `delayStart` positive, the slash keeps its start rotation until `delayStart` has passed, and the sound fires at that moment. With `delayEnd` positive, the slash remains active at its end rotation for `delayEnd` after the sweep and is released afterwards. A reset during each of the new phases should leave no active slash and no running sweep.

@@ -2,8 +2,10 @@
  * Runs a cooldown-gated skill that swings a series of slashes around the player. ExecuteSkill
  * starts the cooldown and a coroutine that spawns MainAttribute.Amount pooled slashes one after
  * another. Each slash is parented to a reference object held on the player by a parent constraint,
- * swept through angle by LeanTween and released after moveDuration, followed by a pause of
- * delayBetweenSlash. Hits go through the EffectOnCollideController. UpdateSkillAttribute must run
+ * held at its start angle for delayStart, swept through angle by LeanTween over moveDuration, held
+ * at its end angle for delayEnd and then released, followed by a pause of delayBetweenSlash. A
+ * start or end delay of zero or less is skipped without waiting a frame. Hits go through the
+ * EffectOnCollideController. UpdateSkillAttribute must run
  * before ExecuteSkill, because both the cooldown and the coroutine read _skillAttribute.
  */
 using System.Collections;
@@ -141,17 +143,33 @@
 
                 newSkill.transform.localScale = new Vector3(Mathf.Abs(newSkill.transform.localScale.x) * post, newSkill.transform.localScale.y, newSkill.transform.localScale.z);
                 // For angle 90 on slash 0, post2 is 90. The zero-length tween puts the slash at
-                // startZ - 45, and the second tween sweeps it to startZ + 45 over moveDuration.
-                // Slash 1 runs from startZ + 45 to startZ - 45. Only the sweep's id is kept.
+                // startZ - 45, where it waits for delayStart, and the second tween then sweeps it
+                // to startZ + 45 over moveDuration. Slash 1 runs from startZ + 45 to startZ - 45.
+                // Only the sweep's id is kept once the sweep has started.
                 var post2 = angle * -post;
                 var startZ = newSkill.transform.rotation.eulerAngles.z;
                 _skillLeanTweenId = LeanTween.rotateZ(newSkill, startZ - post2/2, 0).setEase(leanTweenType).id;
+
+                // Wind-up: the slash already stands at its start angle and holds there before it
+                // moves. WaitForSeconds(0) would still cost a frame, so a zero delay is skipped.
+                if (delayStart > 0f)
+                {
+                    yield return new WaitForSeconds(delayStart);
+                }
+
                 _skillLeanTweenId = LeanTween.rotateZ(newSkill, startZ - post2/2 + (post2), moveDuration).setEase(leanTweenType).id;
                 
+                // The sound follows the start of the sweep, not the wind-up.
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFrontSlash, ConstantData.player.transform);
 
-                // Each slash lives for its sweep time before being released.
                 yield return new WaitForSeconds(moveDuration);
+
+                // Follow-through: the slash stays at its end angle for delayEnd before it is
+                // released. As with the wind-up, a zero delay is skipped.
+                if (delayEnd > 0f)
+                {
+                    yield return new WaitForSeconds(delayEnd);
+                }
 
                 if (_currentSkill != null)
                 {
